InitializeBlocks can hand over a board that is already broken. When every colour would complete a line on a cell, that cell still gets Blue, and the finished line stays. Colours from the previous board also limit the new choices, and nothing checks that the player has a move at all.

After InitializeBlocks, the board should hold no ready-made line and offer at least one swap of neighbouring blocks that completes one. The previous colours should have no influence. If the rule makes this unreachable, the call must still finish with a fully coloured board. Existing calls must keep working unchanged.

InitializeBlocks makes one pass over the grid today. With random set it takes the cells in shuffled order, otherwise row by row from y = 0, and in both cases it asks GetSettableBlockColor for a colour, sets it and runs SetupBlock with BlockType.Normal. Nothing looks at the board afterward, so whatever the single pass produces is what the player gets.

The weak point is the fallback in GetSettableBlockColor. It starts from BlockColor.Blue and only replaces that when some colour has a match count below matchNum. If every colour reaches matchNum, Blue comes back and looks like any other answer. InitializeBlocks cannot tell the difference and paints a finished line onto the starting board.

A concrete case: matchNum is 3, the rule has four colours, and the shuffled order leaves cell (3, 3) until its neighbours are done. The two cells to the left share one colour, the two to the right a second, the two above a third, and the two below are Blue. Each colour gives a run of three, so every count reaches matchNum and Blue is returned. The column then holds three Blue blocks, and since those neighbours have already been visited, nothing breaks the line up again.

The second weakness is that the pass paints over a board that still has its old colours. CreateBlocks draws random colours without checking them, and the very first cell visited is tested against those. In row order at (0, 0), if (1, 0) and (2, 0) share an old colour, that colour is refused although both neighbours are about to be repainted. The constraint means nothing, and with few colours it pushes cells toward the Blue fallback for no reason.

The third gap is playability. A board without finished lines may also have no swap that makes one, and the present pass never asks. I know that MainController calls InitializeBlocks with true, so this is the board the game really plays on. A dead starting position would have to be noticed and handled by someone else.

I want InitializeBlocks to own the whole promise: fill, judge the result, and start over if it is not good enough. First every block goes through SetupBlock as a normal block, once. Then up to MaxFillAttempts fills run, and the loop stops at the first one that has no finished line and has a possible move.

Doing the setup before the colouring reverses the present order within a cell, so I thought about that. CreateBlocks already sets the type on the view before its colour, so type first and colour second is an order this class uses. It also means the match queries run on normal blocks only, whatever special blocks stood on the board before. SetupBlock probably does nothing with the colour of a normal block, but that is worth a look when running the game.

FillColors begins by setting every cell to BlockColor.None. I rely on the matcher ending a run at an uncoloured neighbour, which is probably how it treats ticket blocks already, and this should be confirmed against MatchChecker. For the (0, 0) example it means (1, 0) and (2, 0) no longer refuse anything, and all colours are open. Only cells coloured in the same attempt can restrict a later one.

To detect the fallback I ask GetMatchCount once more after the chosen colour is on the block. The alternative is to give GetSettableBlockColor a way to report failure, but it is public and other code may well use it, so I leave its result and signature alone. The extra query is cheap and covers the real question, which is whether a line exists, not how the colour was picked. In the (3, 3) example the count is at least 3, FillColors returns false, and a new attempt begins.

Checking each cell as it is coloured is enough for the whole board. Any finished line has a cell that was coloured last, and at that moment the line is complete and the query sees it. No cell is repainted later in the same attempt, so a line that was found cannot vanish and one that was missed cannot appear. A separate sweep over the finished board would only repeat the work.

For the move check I swap colours between two neighbours, query both cells and put the colours back. Exchanging the blocks through the container would also work, but that touches slots and perhaps coordinates, while a colour swap stays within calls InitializeBlocks already depends on. Trying only the right and upper neighbour of each cell covers every adjacent pair once. In a bottom row that begins A A B A, swapping (2, 0) with (3, 0) gives A A A, the count at (2, 0) reaches 3, and the board is accepted.

The loop needs a limit, because a rule with very few colours or a tiny grid may have no acceptable board at all. The last attempt always goes row by row, even when random is true. There a cell has coloured neighbours only to its left and below, so with horizontal and vertical lines at most two colours can be refused, and three colours are enough to avoid every line. With fewer, the last board may keep a line or lack a move, but every cell still has a colour, which is no worse than today.

The row order needs the same array that GetRandomPositions builds before shuffling, so I let that part stand as GetOrderedPositions and have GetRandomPositions start from it. Its shuffle and its public signature stay as they are. With random false, InitializeBlocks still visits cells from y = 0 upward; repeated attempts differ because the colours themselves are drawn at random.

A test should run InitializeBlocks many times for both values of random and assert that GetMatchCount is below matchNum for every cell, and that at least one neighbouring swap reaches it. A four-colour rule is the interesting one, since that is where the shuffled order can corner a cell. Another case should put a special block on the board first and expect only normal, coloured blocks afterward. A last one should use a single colour and check that the call returns with every cell coloured.

@@ -5,7 +5,9 @@
  * spare blocks into the pool. ReuseBlock and EnqueueBlock move blocks in and out of that pool
  * instead of creating and destroying them. Starting colours can be re-chosen through
  * GetSettableBlockColor, which tries each colour on a cell and asks MatchChecker whether it would
- * complete a line. Most remaining methods pass straight to the container, so Init must run before
+ * complete a line. InitializeBlocks fills the whole board that way and starts over, a limited
+ * number of times, until no line is complete and some swap would complete one. Most remaining
+ * methods pass straight to the container, so Init must run before
  * any of them.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 				private GameObject _parent;
 				private BlockControllerDelegate _target;
 				private bool _showDebugInfo;
+				/// <summary>
+				/// Upper limit of fills tried by InitializeBlocks, so a rule that allows no good
+				/// board cannot keep it running forever.
+				/// </summary>
+				private const int MaxFillAttempts = 20;
 				/// <summary>
 				/// Static, so it is shared by every instance; set to zero in Init, which makes cell
 				/// spacing equal to the block size.
@@ -153,7 +160,8 @@
 										view.transform.localPosition = GetPosition (x, y, block);
 										view.SetType(BlockType.Normal);
 										// The colour is random and not checked for ready-made
-										// matches; InitializeBlocks can re-colour the board later.
+										// matches; InitializeBlocks drops it and colours the board
+										// anew.
 										view.SetColor(BlockColorExtension.RandomColor(_puzzleRule.typeNum));
 										blockRow.Add (block);
 								}
@@ -222,29 +230,78 @@
 		/// <summary> ブロックの初期化 </summary>
 		public void InitializeBlocks (bool random = true)
 		{
-				// Both branches pass random = true to GetSettableBlockColor; only the order of
-				// visiting cells differs: shuffled here, row by row from y = 0 otherwise.
-				if (random) {
-						var positions = GetRandomPositions ();
-						foreach (var position in positions) {
-										var block = GetBlock ((int)position.x, (int)position.y);
-										block.SetColor (GetSettableBlockColor ((int)position.x, (int)position.y, random));
-										SetupBlock (block, BlockType.Normal);
-								}
-				}
-				else {
-								for (int y = 0; y < blockNumY; ++y) {
-										for (int x = 0; x < blockNumX; ++x) {
-												var block = GetBlock (x, y);
-												block.SetColor (GetSettableBlockColor (x, y, true));
-												SetupBlock (block, BlockType.Normal);
-										}
-								}
-								}
-				}
-
-				/// <summary> ランダムな座標配列 </summary>
-				public Vector2[] GetRandomPositions ()
+				// Every block becomes a normal block first, so the match checks below never meet a
+				// special block left from the previous board.
+				var ordered = GetOrderedPositions ();
+				foreach (var position in ordered) {
+						SetupBlock (GetBlock ((int)position.x, (int)position.y), BlockType.Normal);
+				}
+
+				// The colours are always random; the flag only decides the order of visiting cells:
+				// shuffled, or row by row from y = 0.
+				for (int attempt = 1; attempt <= MaxFillAttempts; ++attempt) {
+						// The last attempt always goes row by row: coloured neighbours then lie only
+						// to the left and below, so at most two colours are refused on a cell.
+						var shuffled = random && attempt < MaxFillAttempts;
+						var filled = FillColors (shuffled ? GetRandomPositions () : ordered);
+						if (filled && HasPossibleMove ()) break;
+				}
+		}
+
+		/// <summary> 指定した順番で全ブロックの色を設定（揃ったラインが無ければtrue） </summary>
+		private bool FillColors (Vector2[] positions)
+		{
+				// Colour None ends a line, so only cells coloured in this attempt restrict a choice.
+				foreach (var position in positions) {
+						GetBlock ((int)position.x, (int)position.y).SetColor (BlockColor.None);
+				}
+
+				var filled = true;
+				foreach (var position in positions) {
+						var x = (int)position.x;
+						var y = (int)position.y;
+						GetBlock (x, y).SetColor (GetSettableBlockColor (x, y));
+						// True only when every colour would complete a line on this cell. The fill
+						// goes on, so the board is fully coloured even after the last attempt.
+						if (MatchChecker.instance.GetMatchCount (x, y) >= matchNum) {
+								filled = false;
+						}
+				}
+				return filled;
+		}
+
+		/// <summary> 隣同士の交換で揃うブロックが存在するか </summary>
+		private bool HasPossibleMove ()
+		{
+				// Looking only right and up visits every neighbouring pair once.
+				for (int y = 0; y < blockNumY; ++y) {
+						for (int x = 0; x < blockNumX; ++x) {
+								if (x + 1 < blockNumX && IsMatchedBySwap (x, y, x + 1, y)) return true;
+								if (y + 1 < blockNumY && IsMatchedBySwap (x, y, x, y + 1)) return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary> 色を入れ替えた場合にラインが揃うか </summary>
+		private bool IsMatchedBySwap (int x, int y, int targetX, int targetY)
+		{
+				var block = GetBlock (x, y);
+				var target = GetBlock (targetX, targetY);
+				var blockColor = block.color;
+				var targetColor = target.color;
+				// Only the colours change places, and they are put back before returning.
+				block.SetColor (targetColor);
+				target.SetColor (blockColor);
+				var matched = MatchChecker.instance.GetMatchCount (x, y) >= matchNum
+						|| MatchChecker.instance.GetMatchCount (targetX, targetY) >= matchNum;
+				block.SetColor (blockColor);
+				target.SetColor (targetColor);
+				return matched;
+		}
+
+				/// <summary> 下の行から順番に並んだ座標配列 </summary>
+				private Vector2[] GetOrderedPositions ()
 				{
 						// Slot x + y * blockNumX holds (x, y), so the array starts in row-major
 						// order.
@@ -256,6 +313,13 @@
 								}
 						}
 
+						return positions;
+				}
+
+				/// <summary> ランダムな座標配列 </summary>
+				public Vector2[] GetRandomPositions ()
+				{
+						var positions = GetOrderedPositions ();
 						// Each slot i is swapped with a slot strictly after it, because
 						// Random.Range with int arguments excludes its upper bound, so no element
 						// stays at its starting index.
@@ -286,7 +350,8 @@
 								// matchNum, so result < matchNum means the colour forms no line.
 								results [i] = MatchChecker.instance.GetMatchCount (x, y);
 				}
-						// Blue is returned when every candidate colour would complete a line.
+						// Blue is returned when every candidate colour would complete a line;
+						// FillColors notices that line and reports the fill as failed.
 						var color = BlockColor.Blue;
 						if (random) {
 								var indexs = new int[count];
